A new item whose template chooser is still showing is thrown away only when its editor window closes. Nothing else can trigger that, so code that needs a clean slate sooner has to wait for each window or leave blank items in the store and the list. Nobody is told when an item is thrown away either. Callers of a creator should be able to discard, in one go, every item it set up that is still in the chooser, and to be notified of each discard, whatever triggered it. Items past the chooser must be kept, and closing an editor must work as today.

The whole life of an undecided new item sits in SetEditorClosingAndSavingBehaviour. It sets IsTemplateChooserVisible to true and subscribes to EditorWindowClosed, taking one value. When that value arrives, the handler looks at the flag. If it is false the item is kept. If it is true, the item is deleted from the store, removed from the list view model, and the flag is cleared. That logic is sound as far as it goes, but it can be reached from one place only, the window's closed event.

The existing comment admits the cause: the subscription is not stored anywhere. Once the method returns, the creator has no record of which items it is watching. It cannot list them, cannot end a watch, and cannot run the three discard steps on its own initiative. A subclass or caller that wants to drop undecided items early would have to keep its own list of descriptors and repeat the delete, remove and clear sequence in the right order. The same goes for learning about a discard, since the handler calls the store and the list and tells nobody else.

So I need three things: a record of the live watches, a public operation that goes through them, and a stream that reports each discard. The discard steps should exist once and be used by both the close handler and the bulk operation, because two copies of a delete sequence would drift apart sooner or later.

For the record I use a dictionary from the subscription to its descriptor. Keying by descriptor looks more natural, but I don't know how LorvinoDescriptor defines equality, and it is a mutable object, so a hash based on its state could lose entries. A SingleAssignmentDisposable created per call has plain reference identity. It also copes with the same descriptor being set up twice: today that gives two subscriptions, and the flag makes the second one harmless. With two entries the same thing holds, so I need no special handling there.

SingleAssignmentDisposable solves an ordering problem too. I can't rule out that EditorWindowClosed replays its last value, in which case the handler runs inside Subscribe, before Subscribe has returned anything. If I added the entry only afterwards, the handler would find nothing and the entry would stay behind for good. So the holder goes into the dictionary first and the real subscription is assigned to it second. If the handler has already disposed the holder by then, the assignment simply disposes the incoming subscription.

Next is the question of two triggers at once. I don't know which thread raises the closed event, so it could overlap with a bulk discard started elsewhere. Checking the flag alone leaves a gap between the test and the clearing, in which both sides could delete the same item. I close it by making removal from the dictionary the claim: EndCloseSubscription disposes the holder and returns whether this call was the one that removed the entry. Only the winner goes on to discard. The lock covers just the dictionary operations, never calls into the store, the list or subscribers, so outside code cannot deadlock on it.

DiscardPendingLorvinos takes a snapshot under the lock and then handles the entries one at a time, reading the flag immediately before claiming each. I considered filtering by the flag while taking the snapshot, but a template might be chosen while earlier entries are being discarded, and the later check is the safer one. Claiming one by one also limits the damage of a failure. If DeleteLorvino throws for one item, the entries after it are still subscribed and will still be handled when their windows close. The item that threw has lost its subscription and keeps its flag, and I let the exception reach the caller rather than hide it.

Take two items from the same creator. A is still in the chooser, flag true, and B has a template, flag false. Under the present lines, with both windows open, nothing can be done about A. Only when its window closes is it deleted, removed and its flag set to false, while closing B hits the early return and keeps it. With the new lines, DiscardPendingLorvinos sees two entries. For A the flag is true and the claim succeeds, so A is deleted, removed from the list, its flag becomes false and LorvinoDiscarded emits it. B fails the flag test, so its entry and subscription are untouched.

If A's window closes later, its subscription is already disposed and nothing runs, so there is no second delete and no second notification. If B's window closes later, the handler claims the entry, finds the flag false and returns, and B survives exactly as now. And if A's window simply closes with no bulk call, the handler claims the entry, sees true, and runs the same three steps in the same order as today, followed by the notification, which reaches nobody unless someone has subscribed.

I leave items past the chooser watched instead of dropping their entries during a bulk call. Today the flag is read at closing time, so if other code were to raise it again in the meantime, closing would discard the item. Ending those watches early would quietly change that. The cost is that an entry holds its descriptor until the window closes, whereas today only the event source holds it through the handler. If a window never reports closing, the creator would keep that descriptor for its own lifetime, which I accept for what should be a handful of items.

The notification is an observable because the method is already built on Rx and callers can compose it. LorvinoDiscarded emits last, after the store, the list and the flag have been dealt with, so a subscriber never sees a half-discarded item. Two windows could close on different threads, so I hand out the subject through Synchronize, which serialises calls to each subscriber and also keeps the subject itself out of reach. It emits on whichever thread caused the discard, and the summary says so. An editor window that is still open when its item is discarded stays the caller's business, as this code has no handle on windows, and the comment on the bulk operation says that too.

Existing callers should notice nothing. NewLorvinoCreator overrides SetEditorClosingAndSavingBehaviour and calls the base version, so its items are recorded without any change on its side. The signature and the Take call with TimerScheduler stay as they are. Code that holds a creator only through an interface would probably need the two new members added there before it can use them; that has to be checked when the first such caller appears.

A test should pin down the mixed case: two items set up, one flag cleared, one bulk call, then exactly one delete, one list removal and one emission, all for the undecided item. It should then raise both closed events and check that the counts do not move. A second test should close an undecided item with no bulk call and expect the same single delete, removal and emission. A third should use a source that fires during Subscribe, followed by a bulk call that finds nothing left to do. A fourth can let the store throw for one of two undecided items and check that the other is still discarded in the end, by the bulk call or by its own close.

@@ -3,13 +3,17 @@
  * methods cover the rest. Click logging records which UI entry point started creation. A local
  * descriptor can be created and optionally flagged for sync with a target folder. An item can also
  * be deleted and dropped from the list if its editor closes while the template chooser is still
- * showing.
+ * showing, or earlier on request for every item still at that stage. Each discard is announced to
+ * subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Logging.Interfaces;
@@ -26,6 +30,11 @@
         private readonly ILorvinoListViewModel lorvinoListViewModel;
         private readonly ISchedulerHelper schedulerHelper;
         private readonly IStructuredLogging structuredLogging;
+        // The editor-closed subscription of each new item, until its editor closes or the item is
+        // discarded. Guarded by locking the dictionary itself.
+        private readonly Dictionary<SingleAssignmentDisposable, LorvinoDescriptor> closeSubscriptions =
+            new Dictionary<SingleAssignmentDisposable, LorvinoDescriptor>();
+        private readonly Subject<LorvinoDescriptor> discardedLorvinos = new Subject<LorvinoDescriptor>();
 
         public abstract Task CreateNewLorvinoAsync();
 
@@ -38,6 +47,12 @@
             this.schedulerHelper = schedulerHelper;
             this.structuredLogging = structuredLogging;
         }
+
+        /// <summary>
+        /// Emits each new item discarded while still in the template chooser, once it has left the
+        /// store and the list. Emits on the thread that caused the discard.
+        /// </summary>
+        public IObservable<LorvinoDescriptor> LorvinoDiscarded => discardedLorvinos.Synchronize();
 
         /// <summary>
         /// These three wrappers map the sidebar, the main panel header and the main menu to their
@@ -96,15 +111,51 @@
             return lorvinoDescriptor;
         }
 
+        /// <summary>
+        /// Discards every new item still in the template chooser without waiting for its editor to
+        /// close. Closing the open editors is left to the caller.
+        /// </summary>
+        public void DiscardPendingLorvinos()
+        {
+            KeyValuePair<SingleAssignmentDisposable, LorvinoDescriptor>[] entries;
+            lock (closeSubscriptions)
+            {
+                entries = closeSubscriptions.ToArray();
+            }
+
+            foreach (var entry in entries)
+            {
+                // Items past the chooser are kept, and so is their subscription.
+                if (entry.Value.IsTemplateChooserVisible && EndCloseSubscription(entry.Key))
+                {
+                    DiscardLorvino(entry.Value);
+                }
+            }
+        }
+
         public virtual void SetEditorClosingAndSavingBehaviour(LorvinoDescriptor lorvinoDescriptor)
         {
             // This flag marks the item as still in the template chooser; the close handler below
-            // acts only while it is true.
+            // and DiscardPendingLorvinos act only while it is true.
             lorvinoDescriptor.IsTemplateChooserVisible = true;
+            // The entry is added before subscribing, so an event that fires during Subscribe
+            // already finds it.
+            var subscription = new SingleAssignmentDisposable();
+            lock (closeSubscriptions)
+            {
+                closeSubscriptions.Add(subscription, lorvinoDescriptor);
+            }
+
             // Only the first editor-closed event is handled, because Take ends the subscription
-            // after one value. That subscription is not stored anywhere.
-            lorvinoDescriptor.LorvinoState.EditorWindowClosed.Take(1, schedulerHelper.TimerScheduler).Subscribe(_ =>
+            // after one value. DiscardPendingLorvinos can end it earlier.
+            subscription.Disposable = lorvinoDescriptor.LorvinoState.EditorWindowClosed.Take(1, schedulerHelper.TimerScheduler).Subscribe(_ =>
                 {
+                    if (!EndCloseSubscription(subscription))
+                    {
+                        // DiscardPendingLorvinos has already taken charge of the item.
+                        return;
+                    }
+
                     //Do not fire repeatedly.
                     if (!lorvinoDescriptor.IsTemplateChooserVisible)
                     {
@@ -112,13 +163,29 @@
                         return;
                     }
 
-                    // Closing while the chooser is still showing deletes the item from the store
-                    // and removes it from the list. The flag is then cleared so a later event does
-                    // nothing.
-                    lorvinoStore.DeleteLorvino(lorvinoDescriptor);
-                    lorvinoListViewModel.RemoveLorvinoDescriptor(lorvinoDescriptor);
-                    lorvinoDescriptor.IsTemplateChooserVisible = false;
+                    // Closing while the chooser is still showing discards the item.
+                    DiscardLorvino(lorvinoDescriptor);
                 });
+        }
+
+        private void DiscardLorvino(LorvinoDescriptor lorvinoDescriptor)
+        {
+            lorvinoStore.DeleteLorvino(lorvinoDescriptor);
+            lorvinoListViewModel.RemoveLorvinoDescriptor(lorvinoDescriptor);
+            // The flag is cleared so a later event does nothing. Subscribers are told last.
+            lorvinoDescriptor.IsTemplateChooserVisible = false;
+            discardedLorvinos.OnNext(lorvinoDescriptor);
+        }
+
+        private bool EndCloseSubscription(SingleAssignmentDisposable subscription)
+        {
+            subscription.Dispose();
+            // Only the first call for a subscription returns true, so an item is not discarded
+            // twice if its editor closes while DiscardPendingLorvinos runs.
+            lock (closeSubscriptions)
+            {
+                return closeSubscriptions.Remove(subscription);
+            }
         }
     }
 }
